The registry editor can only reach the user hive of the account that runs the process. When an installer runs elevated under another account, "current user" means that account, so per-user settings are read from and written to the wrong profile. We need a way to get an editor that works on a given user's hive, identified by SID, while machine-wide access and existing callers stay as they are. If that user's hive is not loaded, reads and deletes should find nothing and writes should fail with a clear error. Deleting an empty path must never wipe the user's whole hive.

The hive a call lands in is decided in one place, OpenBaseKey. It maps RegistryHive.LocalMachine to the machine hive and every other value to Win32RegistryHive.CurrentUser. CurrentUser is resolved by Windows from the account of the process, so the class has no means of addressing anybody else's profile. For an ordinary desktop program that is fine, but for setup code it is a real gap.

The case that matters is elevation with different credentials. A standard user starts the installer, an administrator types in a name and password, and the process then runs as the administrator. A call such as SetRegistryValue with RegistryHive.CurrentUser succeeds, raises nothing, and puts the value into the administrator's profile. The person who will use the program never sees it. Checks for per-user keys go astray in the same silent way.

Windows exposes every loaded user hive under HKEY_USERS, with the SID as the name of the first subkey. Reaching a particular user is therefore a matter of opening Win32RegistryHive.Users instead of CurrentUser and putting the SID in front of the key path. Both belong to the private helpers, which leaves the public methods almost untouched.

The obvious alternative is another parameter on each public method. I don't want that: these methods implement IRegistryEditor, so changed signatures would no longer satisfy the interface, and each caller would have to carry a SID through code that doesn't care about it. Whose hive is meant is a property of the editor, not of a single call. A static ForUser that returns a RegistryEditor bound to one user fits better, because the result can be handed to anything that already takes an IRegistryEditor.

Construction needs some care. The installer UI registers RegistryEditor with its container by type, and other code calls new RegistryEditor() directly. As soon as I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out. The constructor that takes the user root stays private, since a container that picks constructors automatically would probably object to a second public one. An editor built the ordinary way has a null _userRoot.

ForUser takes a SecurityIdentifier and not a string. An account name would make a perfectly plausible path under HKEY_USERS that never exists, and every read would then quietly report nothing. With the typed argument, malformed text is rejected when the caller builds the identifier, and its Value property gives the form that HKEY_USERS uses for its subkeys. A null argument gets an ArgumentNullException, because otherwise it would fail less clearly on Value.

Take the key Software\Sample, the value name Language, the value "en" and RegistryHive.CurrentUser. Under the present lines SetRegistryValue opens the current user's hive and creates Software\Sample there, whoever is meant to receive the setting. With an editor from ForUser for S-1-5-21-1-2-3-1001, the base key is HKEY_USERS and GetKeyPath returns S-1-5-21-1-2-3-1001\Software\Sample, so the value goes to that user. With an editor from the plain constructor, GetKeyPath returns Software\Sample unchanged and the base key is still CurrentUser.

Machine-wide calls must not be redirected, even on an editor made for a user. IsGivenUserHive is true only when a root is set and the requested hive is something other than LocalMachine. That mirrors the existing rule that every other value, Default included, means the user's hive. For LocalMachine the path stays bare and the base key stays the machine hive, so one editor can serve a setup step that touches both. The choice of registry view from is64Bit is independent of this and needs no change.

A user's hive is present under HKEY_USERS only while it is loaded, typically while that user is signed in. For reads the existing contract already gives a sensible answer: OpenSubKey returns null for a missing path, and OpenKey passes that null on as a missing key. DeleteSubKeyTree is called with false, so a missing path does nothing there either. I keep both, and the summary on ForUser says so, since a caller might otherwise take "nothing found" for "never set".

Writes are different, because they promise to create the missing path, and the root of an unloaded hive is not something a process can create by naming it. Windows would probably refuse with a rather obscure error. I prefer to look for the root first and throw an InvalidOperationException that states the hive is not loaded. SetRegistryValue and CreateRegistryKey both create keys today, each with its own base key, so I route them through a shared CreateKey and the check exists once. For a plain editor the check is skipped and the same CreateSubKey call is made.

The dangerous case is DeleteRegistryKey with an empty path. Joined to the root, an empty key gives the SID followed by a backslash, which the registry API treats as the SID key itself, so a recursive delete would go for the person's entire profile hive. I reject null, empty and backslash-only paths there with an ArgumentException, before anything is opened. The guard applies only to a given user's hive; the plain editor passes its argument on exactly as before. For reads, an empty path naming the root is harmless and even useful, as it tells whether the hive is loaded.

OpenKey and OpenBaseKey have to stop being static, since they now depend on _userRoot. They are private, so no other class is affected. Handle ownership stays as it is: the base key is disposed on return and the subkey belongs to the caller, which holds for CreateKey too. The field is readonly, so a shared editor cannot switch to another user halfway through, and editors for different users can exist side by side.

A test can do without a second account by passing the SID of the running user to ForUser. A value written through that editor with RegistryHive.CurrentUser should be readable through a plain RegistryEditor, and the reverse. Another case should use a well-formed SID with no loaded hive: CheckRegistryKeyExists returns false, DeleteRegistryKey on a named path does nothing, and SetRegistryValue throws InvalidOperationException. The empty-path refusal should be tried against that unloaded SID as well, so that a broken guard cannot harm the machine running the test. Lastly, a LocalMachine lookup through both kinds of editor should agree.

@@ -1,10 +1,12 @@
 /*
  * Implements registry access on RegistryKey. Each call opens a base key for the hive and view,
  * opens or creates the subkey path, acts on it and disposes the handles before returning. Reads
- * and deletes tolerate a missing key, while writes create the missing path.
+ * and deletes tolerate a missing key, while writes create the missing path. An editor made by
+ * ForUser works on the hive of the given user instead of that of the account running the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 using CymeNia.Common.Annotations;
 using Microsoft.Win32;
 using Win32RegistryHive = Microsoft.Win32.RegistryHive;
@@ -14,7 +16,36 @@
     [UsedImplicitly]
     public class RegistryEditor : IRegistryEditor
     {
+        // Name of the user's key under HKEY_USERS, which is the SID; null when the editor works on
+        // the account running the process.
+        private readonly string _userRoot;
+
+        public RegistryEditor()
+        {
+        }
+
+        // Private, so that a container still finds a single public constructor.
+        private RegistryEditor(string userRoot)
+        {
+            _userRoot = userRoot;
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Returns an editor that acts on the hive of the given user wherever the current user's
+        /// would be used; LocalMachine is not affected. While that hive is not loaded, reads and
+        /// deletes find nothing and writes throw InvalidOperationException.
+        /// </summary>
+        public static RegistryEditor ForUser(SecurityIdentifier userSid)
+        {
+            if (userSid == null)
+            {
+                throw new ArgumentNullException(nameof(userSid));
+            }
+
+            return new RegistryEditor(userSid.Value);
+        }
 
         /// <summary>
         /// Returns default(T) when the key or the value is missing.
@@ -43,10 +74,9 @@
 
         public void SetRegistryValue(string key, string valueName, object value, RegistryHive registryHive = RegistryHive.LocalMachine, bool is64Bit = false)
         {
-            // CreateSubKey opens the key writable and creates it, along with any missing parents,
+            // CreateKey opens the key writable and creates it, along with any missing parents,
             // when it is absent, so a value can be set under a new path.
-            using (var baseKey = OpenBaseKey(registryHive, is64Bit))
-            using (var registryKey = baseKey.CreateSubKey(key))
+            using (var registryKey = CreateKey(key, registryHive, is64Bit))
             {
                 registryKey.SetValue(valueName, value);
             }
@@ -72,18 +102,21 @@
 
         public void CreateRegistryKey(string key, RegistryHive registryHive = RegistryHive.LocalMachine, bool is64Bit = false)
         {
-            using (var baseKey = OpenBaseKey(registryHive, is64Bit))
-            {
-                baseKey.CreateSubKey(key)?.Dispose();
-            }
+            CreateKey(key, registryHive, is64Bit)?.Dispose();
         }
 
         public void DeleteRegistryKey(string key, RegistryHive registryHive = RegistryHive.LocalMachine, bool is64Bit = false)
         {
+            // Joined to the user's root, an empty path would name the whole hive.
+            if (IsGivenUserHive(registryHive) && string.IsNullOrEmpty(key?.Trim('\\')))
+            {
+                throw new ArgumentException("The key path must not be empty.", nameof(key));
+            }
+
             using (var baseKey = OpenBaseKey(registryHive, is64Bit))
             {
                 // Removes the key and all its subkeys; false keeps a missing key from throwing.
-                baseKey.DeleteSubKeyTree(key, false);
+                baseKey.DeleteSubKeyTree(GetKeyPath(key, registryHive), false);
             }
         }
 
@@ -107,19 +140,53 @@
         /// The base key is closed on return, but the opened subkey holds its own handle, which the
         /// caller must dispose; the result is null when the key is missing.
         /// </summary>
-        private static RegistryKey OpenKey(string key, RegistryHive registryHive, bool is64Bit, bool writable)
+        private RegistryKey OpenKey(string key, RegistryHive registryHive, bool is64Bit, bool writable)
         {
             using (var baseKey = OpenBaseKey(registryHive, is64Bit))
             {
-                return baseKey.OpenSubKey(key, writable);
+                return baseKey.OpenSubKey(GetKeyPath(key, registryHive), writable);
             }
         }
 
-        private static RegistryKey OpenBaseKey(RegistryHive registryHive, bool is64Bit)
+        /// <summary>
+        /// As with OpenKey, the caller must dispose the returned key.
+        /// </summary>
+        private RegistryKey CreateKey(string key, RegistryHive registryHive, bool is64Bit)
+        {
+            using (var baseKey = OpenBaseKey(registryHive, is64Bit))
+            {
+                if (IsGivenUserHive(registryHive))
+                {
+                    // The root exists only while the hive is loaded and cannot be created here.
+                    using (var userKey = baseKey.OpenSubKey(_userRoot))
+                    {
+                        if (userKey == null)
+                        {
+                            throw new InvalidOperationException($"The registry hive of user {_userRoot} is not loaded.");
+                        }
+                    }
+                }
+
+                return baseKey.CreateSubKey(GetKeyPath(key, registryHive));
+            }
+        }
+
+        private bool IsGivenUserHive(RegistryHive registryHive)
+        {
+            return _userRoot != null && registryHive != RegistryHive.LocalMachine;
+        }
+
+        private string GetKeyPath(string key, RegistryHive registryHive)
+        {
+            return IsGivenUserHive(registryHive) ? _userRoot + @"\" + key : key;
+        }
+
+        private RegistryKey OpenBaseKey(RegistryHive registryHive, bool is64Bit)
         {
             // Every value other than LocalMachine, Default included, opens the current user's
-            // hive.
-            var win32RegistryHive = registryHive == RegistryHive.LocalMachine ? Win32RegistryHive.LocalMachine : Win32RegistryHive.CurrentUser;
+            // hive, or HKEY_USERS when the editor was made for a given user.
+            var userHive = _userRoot == null ? Win32RegistryHive.CurrentUser : Win32RegistryHive.Users;
+            var win32RegistryHive = registryHive == RegistryHive.LocalMachine ? Win32RegistryHive.LocalMachine : userHive;
 
             // RegistryView.Default means a 32-bit process on 64-bit Windows reads the redirected
             // 32-bit part of the hive unless the flag is set.
